Rebuilding the digit row with SetZi does not give a clean result. The replaced images stay under the object until the end of the frame, so the child count and child order seen right after the call still include the old digits. The new images are also attached in a way that keeps their world scale, so on a scaled canvas they probably come out at the wrong size. After SetZi returns, the object should hold exactly the new images, each laid out at its intended 100x100 size. A bad character should also not leave a blank square in the row.

Both SetZi overloads start with DestroyChildren and then build a row of children. DestroyChildren walks the children from the last index down and calls Destroy on each one. Its own comment says the catch: Destroy only takes effect at the end of the frame. Until then the old children are still parented here, so transform.childCount and GetChild see old and new images together. A diagnostic that reports childCount next to text, which the program already does, shows a wrong "drawn" number for the rest of the frame. The same goes for any layout or lookup by index that runs in that frame.

The second weakness is in how each child is made. The code creates a plain GameObject at the scene root and calls obj.transform.SetParent(transform). The worldPositionStays argument defaults to true, so Unity keeps the child's world position, rotation and scale and works out local values to match. Under a canvas that scales with the screen, the parent's lossy scale is probably not 1. The child then gets a local scale of its inverse and a local position offset from the scene origin. Only after that does AddComponent<Image> turn the Transform into a RectTransform. The same steps are copied three times: once in each digit loop and once for the "baifenbi" image in the suffix overload.

I want one private helper that builds a child the right way, and all three places should call it. It creates the object with a RectTransform from the start, under the given name, and parents it with SetParent(transform, false). It then adds the Image, sets the sprite and sets sizeDelta to 100x100. Calling SetParent(transform, false) at each of the three sites would also fix the scale, but it would leave three copies that can drift apart. The copying is also why both overloads share the same flaw today.

In DestroyChildren I keep the reverse loop and Destroy, but first detach each child with SetParent(null, false). Once detached, the child no longer counts in childCount, so the row holds only what SetZi builds next. The detached object sits at the scene root, outside any canvas, so it does not draw, and it is gone at the end of the frame as before. I could reuse the existing children instead of destroying them, but that would change which objects carry which names and how missing or extra ones are handled. For a fix that is more than I need.

I also move int.Parse and the images lookup ahead of creating the child. Today the child is created and parented before int.Parse runs. For "4x", the result is child "0" showing images[4], then child "1" with an Image but no sprite, which draws as a white square, and then a FormatException. With the new order, child "0" is built, "x" throws the same FormatException, and no blank child is left behind. A digit with no entry in images still throws IndexOutOfRangeException, and it also stops before a child is made. This is the only change a caller could notice apart from the layout and child-count fixes, and the exception types stay the same.

Take a normal input. Calling SetZi("42") on an object that already shows "7" currently leaves three children for the rest of the frame: the old "0" and the new "0" and "1". With a canvas scale factor of 2, the new children probably get a local scale of 0.5. After the fix, childCount is 2 as soon as the call returns, the children are named "0" and "1", they show images[4] and images[2], and their local scale is 1. For hit.SetZi(value, "%"), the row ends in "baifenbi" showing pic, as now.

Child names, text, the 100x100 size, the order of children and the unused suffix parameter all stay as they are. Every existing call still compiles and still shows the same sprites. The comment in DestroyChildren now describes the detach, and the comment above the first loop gets a sentence about the stop on a bad character.

A play-mode test should call SetZi twice in the same frame and check that childCount equals the digit count, or the digit count plus one for the suffix overload. It should also check that every child has localScale one under a canvas with a scale factor other than 1. A third check should show that a "4x" input throws FormatException and leaves exactly one child.

@@ -20,17 +20,12 @@
 
         // int.Parse throws FormatException on a non-digit character, and images needs an entry for
         // every digit used. Example: "42" gives children named "0" and "1" showing images[4] and
-        // images[2].
+        // images[2]. A bad character stops the row before its child is created.
         for (int i = 0, length = numText.Length; i < length; i++)
         {
-            GameObject obj = new GameObject();
-            obj.name = i.ToString();
-            obj.transform.SetParent(transform);
-            Image image = obj.AddComponent<Image>();
             string str = numText.Substring(i, 1);
             int num = int.Parse(str);
-            image.sprite = images[num];
-            image.rectTransform.sizeDelta = new Vector2(100, 100);
+            AddImage(i.ToString(), images[num]);
         }
     }
 
@@ -43,30 +38,34 @@
 
         for (int i = 0, length = numText.Length; i < length; i++)
         {
-            GameObject obj = new GameObject();
-            obj.name = i.ToString();
-            obj.transform.SetParent(transform);
-            Image image = obj.AddComponent<Image>();
             string str = numText.Substring(i, 1);
             int num = int.Parse(str);
-            image.sprite = images[num];
-            image.rectTransform.sizeDelta = new Vector2(100, 100);
+            AddImage(i.ToString(), images[num]);
         }
-        GameObject obj1 = new GameObject();
-        obj1.name = "baifenbi";
-        obj1.transform.SetParent(transform);
-        Image image1 = obj1.AddComponent<Image>();
-        image1.sprite = pic;
-        image1.rectTransform.sizeDelta = new Vector2(100, 100);
+        AddImage("baifenbi", pic);
     }
 
     void DestroyChildren()
     {
-        // Destroy is deferred to the end of the frame, so the old children remain alongside the
-        // new ones until then.
+        // Destroy is deferred to the end of the frame, so each child is detached first; childCount
+        // drops at once and the old images never sit in the row beside the new ones.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            Transform child = transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
+
+    // Creates one 100x100 Image child. worldPositionStays is false so the child keeps the local
+    // scale and position of a UI element under this transform instead of the world scale of a
+    // freshly created root object, which a scaled canvas would otherwise distort.
+    void AddImage(string childName, Sprite sprite)
+    {
+        GameObject obj = new GameObject(childName, typeof(RectTransform));
+        obj.transform.SetParent(transform, false);
+        Image image = obj.AddComponent<Image>();
+        image.sprite = sprite;
+        image.rectTransform.sizeDelta = new Vector2(100, 100);
+    }
 }
